A candidate row in the search results keeps missing values distinct from zero, but gives a list screen no direct way to act on that. The availability date and its display text arrive separately, so a row with only the date has no text to show. Nothing says plainly whether a pay rate, an overall score or any tenure figure exists, so each screen must work that out itself. Let each row offer availability text that falls back to the date, and say whether these details are present, counting zero as present. Existing values must stay unchanged.

The row is a plain data holder, and several of its values can be absent: DateAvailable, PayRate, ZindexScore and the tenure numbers are all nullable. The comments treat that as deliberate, since the one on the overall score contrasts a missing score with a zero one. What the class lacks is anything a screen can use directly. A label or a visibility binding wants a string or a bool, and today it would need a converter or a wrapper to get one from a nullable number.

Availability is the most awkward case because two properties describe the same fact. The comment says DateAvailable and DateAvailableDisp are filled in separately, so one can be set while the other is not. With DateAvailable at 5 March 2024 and DateAvailableDisp null, anything bound to the display text is blank although the date is known. I add AvailabilityText, which returns the display text when it holds something, then the date in the current culture's short format, then an empty string. For that row it gives 3/5/2024 under US English settings. If DateAvailableDisp is "Immediately", it gives "Immediately" whatever the date says, because supplied wording should win over my formatting.

I could instead make the DateAvailableDisp getter do the fallback. That would change what existing readers of that property get, and code that checks it for null would start seeing text. A separate property leaves both originals exactly as they were assigned. I treat a whitespace-only display text as missing, since it would look blank on screen. HasAvailability then only asks whether AvailabilityText has any length, so the flag and the text cannot disagree.

For the pay rate and the overall score, HasValue is the whole answer, and HasPayRate and HasZindexScore return just that. A row with PayRate null and ZindexScore 0 gives false for the first and true for the second, so a real zero score is shown and an unknown rate can be hidden. Comparing with zero would throw away the distinction the nullable types exist to keep. I add no matching flag for BillRate: it is a plain decimal, so an absent rate and a zero one look the same and a flag would be guessing.

Tenure needs a choice about what counts. The values can be absent independently, so testing only one of them would hide a row that carries another. HasTenure is true when any of IsTenureCompleted, MaxLengthOfService, BreakInService, LengthOfService or MaxBreakInService has a value. An IsTenureCompleted of false counts, because "not completed" is information. I leave TenureRuleID out: it is an identifier, and a row holding only that would open a tenure section with nothing to read in it. I also stop short of calculating remaining service, as nothing here states the units or how a break affects the count.

All the new members are read-only properties calculated on each read, not methods or stored flags. Bindings need properties, and stored flags would have to be kept in step by whoever fills the row. The view model for the full candidate list takes this type as its command parameter, so its rows can probably bind to these directly. The calculated properties raise no change notifications, and neither do the auto-properties beside them, so a row should be filled before it is bound.

One thing to check is serialization. Properties without setters are normally skipped when a response is read into the object, so loading should be unaffected. If a row is ever serialized and sent back, the extra names would probably appear in the output, and that needs confirming against how the rows are used.

Tests should pin the order of the availability fallback: display text over date, date when the text is null or blank, and empty with HasAvailability false when both are missing. The date case should fix the culture, since the short format depends on it. Beyond that, a zero pay rate and a zero score must report true and nulls false. Tenure needs a case for each of the five values alone, one with IsTenureCompleted false, and one with only TenureRuleID set, which must report false.

@@ -19,6 +19,25 @@
         /// </summary>
         public DateTime? DateAvailable { get; set; }
         public string DateAvailableDisp { get; set; }
+        /// <summary>
+        /// The supplied display text when there is one, otherwise the date in the short format of
+        /// the current culture, otherwise an empty string.
+        /// </summary>
+        public string AvailabilityText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DateAvailableDisp))
+                {
+                    return DateAvailableDisp;
+                }
+                return DateAvailable.HasValue ? DateAvailable.Value.ToString("d") : string.Empty;
+            }
+        }
+        public bool HasAvailability
+        {
+            get { return AvailabilityText.Length > 0; }
+        }
         public string PreferredJob { get; set; }
         public string ReqCandStatusName { get; set; }
         /// <summary>
@@ -31,6 +50,13 @@
         /// </summary>
         public decimal? PayRate { get; set; }
         public decimal BillRate { get; set; }
+        /// <summary>
+        /// True when a pay rate is known, including a rate of zero.
+        /// </summary>
+        public bool HasPayRate
+        {
+            get { return PayRate.HasValue; }
+        }
         public int Submits { get; set; }
         public int Hires { get; set; }
         public int SubmitsThisReq { get; set; }
@@ -55,6 +81,13 @@
         /// scores below are plain ints that default to zero.
         /// </summary>
         public int? ZindexScore { get; set; }
+        /// <summary>
+        /// True when there is an overall score, including a score of zero.
+        /// </summary>
+        public bool HasZindexScore
+        {
+            get { return ZindexScore.HasValue; }
+        }
         public string ZindexDistribution { get; set; }
         public int ExperienceZindex { get; set; }
         public int SkillZindex { get; set; }
@@ -73,6 +106,21 @@
         public int? LengthOfService { get; set; }
         public int? TenureRuleID { get; set; }
         public int? MaxBreakInService { get; set; }
+        /// <summary>
+        /// True when at least one tenure value is present. TenureRuleID alone does not count, as
+        /// it is an identifier with nothing to show.
+        /// </summary>
+        public bool HasTenure
+        {
+            get
+            {
+                return IsTenureCompleted.HasValue
+                    || MaxLengthOfService.HasValue
+                    || BreakInService.HasValue
+                    || LengthOfService.HasValue
+                    || MaxBreakInService.HasValue;
+            }
+        }
         public string SubmitReqButtonText { get; set; }
         public int BlanckSpace { get; set; }
     }
